A stop currently counts as made if the bus just stays inside the trigger zone for about a second, even while it is still moving fast. Designers want an optional speed limit per stop, so the hold only progresses once the bus has actually slowed down.

In OnTriggerStay, every frame a Player-tagged collider spends in the zone adds Time.deltaTime to curr_time and pushes curr_time / 1 into the parking image's fillAmount. Once curr_time is past 1, the stop completes: isDone is set and the bus velocity is zeroed. Nothing checks how fast the bus is going. A bus that crosses the zone slowly, or lingers in it at driving speed, completes the stop just like one that pulls up and waits. That makes stopping less of a skill than the progress bar suggests.

I want a public float, maxStopSpeed, that can be set per stop. When it is positive and the bus is faster than it, the hold pauses for that frame. I check the speed with GM.Bus.GetComponent<Rigidbody>().velocity.magnitude because the completion branch already reaches the bus rigidbody this way. The Player collider is probably the bus itself, but going through GM.Bus avoids relying on that. The other choice is to reset curr_time to zero when the bus is too fast, the way OnTriggerExit does. I prefer a pause because a brief speed spike should not wipe progress the player has already earned while still inside the zone. The isRight update runs before the new check, so the approach side keeps being tracked while the bus is too fast.

The default is 0f, and zero or less turns the check off. Stops built in code with AddComponent get the field initializer, so every existing stop behaves exactly as it does now. The comparison uses a strict greater-than, so a bus exactly at the limit still counts. The curr_time summary has to say the time counts only at an allowed speed. A test should pin three cases. With the limit off, the hold finishes as before. With a limit set, curr_time stays put while the bus is too fast. A bus exactly at the limit still advances.

For example, take maxStopSpeed 3 and a bus moving at 10 units per second. Today the fill climbs every frame and the stop completes after a little over a second. With the new check, curr_time and the fill stay where they are until the bus drops to 3 or below. With maxStopSpeed left at 0, the same bus completes exactly as it does today.

@@ -41,10 +41,15 @@
     int LastCamPos;
     public GameObject parkingImage;
     /// <summary>
-    /// Seconds the player has held inside the zone, and the fill amount is this value divided by
-    /// one second.
+    /// Seconds the player has held inside the zone at an allowed speed, and the fill amount is
+    /// this value divided by one second.
     /// </summary>
     float curr_time;
+    /// <summary>
+    /// Highest bus speed, in units per second, at which the hold still counts. Zero or less turns
+    /// the check off, so any speed counts.
+    /// </summary>
+    public float maxStopSpeed = 0f;
     Quaternion originalBusRotation;
     bool canMoveDog;
     AudioSource StopTruckSound, GoSound;
@@ -226,6 +231,13 @@
                 {
                     isRight = true;
                 }
+            }
+
+            // While the bus is faster than maxStopSpeed the hold pauses and the fill stays where
+            // it is, so driving through the zone does not count as a stop.
+            if (maxStopSpeed > 0 && GM.Bus.GetComponent<Rigidbody>().velocity.magnitude > maxStopSpeed)
+            {
+                return;
             }
 
             // The fill grows while curr_time is at most 1, so the hold lasts just over a second.
